FolderDialogService.Show should only ever give back a chosen folder path or an empty string, but it can break that promise when the loaded shell library lacks a member it relies on. Without IsFolderPicker, an ordinary file dialog opens and the path of a file can come back as if it were a folder. Without FileName, or when FileName holds null, the user confirms a choice and the caller receives null. In those cases Show should return an empty string. If a member that decides the outcome is missing, no dialog should open and the failure should reach the logger. A missing InitialDirectory should stay harmless.

Show drives CommonOpenFileDialog through reflection, so nothing at compile time guarantees that the loaded assembly has the members the method asks for. The present code treats some of those members as optional, using the null-conditional operator. That suits a member that only affects comfort, but it is wrong for a member that decides what the returned string means.

IsFolderPicker is the clearest case. The line that sets it to true reads isFolderPickerProperty?.SetValue, and the comment above it says outright that a missing property is skipped silently. The method then goes on to ShowDialog with a dialog that was never told to pick folders. Probably it behaves as a normal open-file dialog, so the user selects a file and its path is returned from a method whose job is to return a folder. The caller has no means of noticing this, because the string looks like any other path.

The second case is FileName. After an Ok result, the value comes from a chain of null-conditional calls, and the outcome is assigned straight to result. If the property is absent or holds null, result stops being the empty string and becomes null. The header comment only speaks of the chosen path or an empty string, so null is a third outcome that the description does not announce. The export view model and the repository view model both take the return value directly into a local variable, and whether they cope with null still has to be checked. It is better not to make them.

I want to separate required members from optional ones. IsFolderPicker and FileName go through a small private helper that returns the PropertyInfo or throws MissingMemberException with the type name and the property name. Throwing fits this method, because the lookups sit inside the try block, and the header already states that any exception goes to the optional logger and leads to an empty string. Returning early on a missing property would also give an empty string, but it would leave no trace of why the picker never appeared.

The moment of the lookup matters as well. Today FileName and the Ok field are both read after ShowDialog returns, so a user could browse, confirm, and only then lose the choice because the answer cannot be interpreted. I therefore resolve both properties and the Ok value before the dialog opens. The Ok value comes from a static lookup that does not depend on the dialog, so reading it earlier does not alter the comparison with the ShowDialog result. If that type or field is missing, the chained call still throws, only now before anything is shown.

InitialDirectory deserves the opposite treatment. Without it the dialog merely starts somewhere else, and the returned path is still a folder the user picked. Making it required would take a working picker away for no gain, so its null-conditional call stays, with a comment that explains the difference.

Take a library whose dialog type has no IsFolderPicker, and a user who picks C:\Data\list.txt. The present lines skip the setting, show the dialog, and return C:\Data\list.txt once the result equals Ok. Under the new lines the helper throws before ShowDialog, and Show returns an empty string. Now take a complete library where the result is Ok but FileName holds null: the present lines return null, while the new ones fall back to string.Empty. With a complete library and a choice of C:\Data, both versions return C:\Data.

A null FileName after Ok is not an exception in the new code, only an empty string. The property exists in that case and the dialog has simply reported no path, which for a caller means the same as having chosen nothing. If the FileName getter itself throws, result has not yet been assigned and is still the empty string it started as, so that route already behaves correctly.

Tests need a stand-in assembly with the expected name, because the types are looked up by string. They should pin down that a dialog type without IsFolderPicker, and one without FileName, each give an empty string, one logged exception and no call to ShowDialog. They should also check that a null FileName after Ok gives an empty string, that a missing InitialDirectory still returns the chosen folder, and that a result other than Ok returns an empty string.

@@ -2,8 +2,11 @@
  * Shows a folder picker by loading the Windows API Code Pack shell assembly at run time and
  * driving its CommonOpenFileDialog through reflection, so the library is not a compile-time
  * dependency. It returns the chosen path when the dialog result equals CommonFileDialogResult.Ok,
- * and otherwise returns an empty string. Any exception, including a missing assembly or null
- * options, is passed to the optional logger and the empty string is returned.
+ * and otherwise returns an empty string, never null. The members that decide the outcome
+ * (IsFolderPicker, FileName and the Ok value) are looked up before the dialog opens, so a library
+ * that lacks one of them never shows a dialog. Any exception, including a missing assembly, a
+ * missing required member or null options, is passed to the optional logger and the empty string
+ * is returned.
  */
 using System;
 using System.Reflection;
@@ -14,6 +17,13 @@
 {
     public static class FolderDialogService
     {
+        /// <summary>
+        /// Lets the user pick a folder.
+        /// </summary>
+        /// <returns>
+        /// The path of the chosen folder, or an empty string if nothing was chosen or the
+        /// folder picker could not be used. Never null.
+        /// </returns>
         public static string Show(FolderDiaglogOptions folderDiaglogOptions, ICustomLogger logger = null)
         {
             var result = string.Empty;
@@ -27,10 +37,16 @@
                 // create a new instance dialog
                 commonFileDialogObj = Activator.CreateInstance(commonFileDialog);
 
-                var isFolderPickerProperty = commonFileDialog.GetProperty("IsFolderPicker");
-                // The null-conditional skips the property silently if the type has no
-                // IsFolderPicker property.
-                isFolderPickerProperty?.SetValue(commonFileDialogObj, true);
+                // Everything the result depends on is resolved before the dialog opens, so the
+                // user is never asked for a choice that cannot be returned as a folder path.
+                var isFolderPickerProperty = GetRequiredProperty(commonFileDialog, "IsFolderPicker");
+                var fileNameProperty = GetRequiredProperty(commonFileDialog, "FileName");
+                // Reads the Ok value of the library's result type by reflection so that it can be
+                // compared with the boxed result of ShowDialog.
+                var dialogResult = asm.GetType("Microsoft.WindowsAPICodePack.Dialogs.CommonFileDialogResult").GetField("Ok").GetValue(null);
+
+                isFolderPickerProperty.SetValue(commonFileDialogObj, true);
+                // InitialDirectory is optional: without it the dialog only starts elsewhere.
                 if (!string.IsNullOrEmpty(folderDiaglogOptions.InitialDirectory))
                 {
                     var initialDirectoryProperty = commonFileDialog.GetProperty("InitialDirectory");
@@ -42,14 +58,10 @@
                 var showDialog = folderDiaglogOptions.Window is null ? commonFileDialog.GetMethod("ShowDialog", Type.EmptyTypes).Invoke(commonFileDialogObj, null) :
                     commonFileDialog.GetMethod("ShowDialog", new[] { typeof(Window) }).Invoke(commonFileDialogObj, new object[] { folderDiaglogOptions.Window });
 
-                // Reads the Ok value of the library's result type by reflection so that it can be
-                // compared with the boxed result of ShowDialog.
-                var dialogResult = asm.GetType("Microsoft.WindowsAPICodePack.Dialogs.CommonFileDialogResult").GetField("Ok").GetValue(null);
-
                 if (showDialog.Equals(dialogResult))
                 {
-                    // Can be null if the FileName property is missing or holds null.
-                    result = commonFileDialog.GetProperty("FileName")?.GetValue(commonFileDialogObj)?.ToString();
+                    // A FileName that holds null counts as no choice.
+                    result = fileNameProperty.GetValue(commonFileDialogObj)?.ToString() ?? string.Empty;
                 }
             }
             catch (Exception e)
@@ -63,6 +75,14 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns the named public property, or throws if the type does not have it.
+        /// </summary>
+        private static PropertyInfo GetRequiredProperty(Type type, string propertyName)
+        {
+            return type.GetProperty(propertyName) ?? throw new MissingMemberException(type.FullName, propertyName);
+        }
+
     }
     /// <summary>
     /// Options for FolderDialogService.Show; both values are optional.
